C# records are rejected as an unsupported type kind, so source that declares one cannot be turned into a type declaration. Records should be described like classes, structs and interfaces, with the kind "record", including short ones that end in a semicolon and have no braces.

The alias lookup knows three node types, the last being ClassDeclarationSyntax, and throws NotSupportedException for anything else. A record has its own node type, which is not a class declaration, so `record Person { }` ends in that exception. One record probably costs the whole file its semantic parse, though how callers handle the exception still has to be checked.

Adding an alias alone is not enough. The header is cut at `OpenBraceToken.FullSpan.Start`, and `record Point(int X, int Y);` has no open brace: Roslyn gives a default token there, whose span starts at 0, so the header would be asked to end at the start of the file. For such a declaration the right boundary is the semicolon. I test `RawKind == 0` and not `IsMissing`, because the two cases differ. A brace the parser inserts while recovering from broken code is missing but still has a real position, and it should keep marking the end of the header as it does today.

For the alias I compare `Keyword.ValueText` with "record" and do not name the record node type. `Keyword` is on TypeDeclarationSyntax itself, so this does not depend on how recent the referenced Roslyn package is. `record class` and `record struct` also get "record", since their keyword is the same and the header text still carries the second word. Any further kind still reaches the throw.

With the new lines, `record Point(int X, int Y);` gives alias "record", a header running up to the semicolon and an empty `beginSeparator`. `record Person { }` gives "record" and a header ending at the brace, and `class A { }` still takes its boundary from the brace and returns "class". Tests should pin these three, plus a `record struct` and a semicolon record that is not first in its file, where a boundary of 0 would be most obviously wrong. It also remains to check that the tree builder passes record nodes to `Build`, and that consumers of the alias accept the new value.

@@ -1,7 +1,7 @@
 /*
- * Builds the TypeDeclaration for a class, struct or interface from its Roslyn syntax node. It
- * captures the name, location, attributes, surrounding comments, header text with the opening
- * brace, closing text, modifiers, base types and a kind alias.
+ * Builds the TypeDeclaration for a class, struct, interface or record from its Roslyn syntax
+ * node. It captures the name, location, attributes, surrounding comments, header text with the
+ * opening brace (if any), closing text, modifiers, base types and a kind alias.
  */
 using System.Collections.Generic;
 
@@ -38,8 +38,15 @@
 
             // Header text ends where the open brace's trivia begins; appending the brace's full
             // string below yields everything up to and including '{'.
+            // "record A(int X);" has no braces at all: its brace tokens are default ones, with no
+            // position and no text, so the header ends at the ';' instead. A brace that is only
+            // missing because of a syntax error keeps its kind and its position.
+            SyntaxToken headerEndToken = typeSyntax.OpenBraceToken.RawKind == 0
+                ? typeSyntax.SemicolonToken
+                : typeSyntax.OpenBraceToken;
+
             string header = RoslynCommon.GetHeaderFromContainerNode(
-                typeSyntax, typeSyntax.OpenBraceToken.FullSpan.Start);
+                typeSyntax, headerEndToken.FullSpan.Start);
 
             string beginSeparator = typeSyntax.OpenBraceToken.ToFullString();
             // A missing SemicolonToken gives an empty string, so without a trailing ';' this is
@@ -96,6 +103,10 @@
             if (typeSyntax is ClassDeclarationSyntax)
                 return "class";
 
+            // Also covers "record class" and "record struct", whose keyword is "record" too.
+            if (typeSyntax.Keyword.ValueText == "record")
+                return "record";
+
             throw new System.NotSupportedException();
         }
     }
